Reading a saved play mode back is stricter than it should be, and in one way looser. A profile value written with the label the operator sees ("Repeat All", "Repeat One") or in another case ("shuffle") is not recognised. It silently becomes Auto, Repeat All or Manual depending on the legacy flags. At the same time, a stray number that matches no mode is accepted as if it were a real mode. Reading should accept the enum name in any case or the visible label, and treat unknown numbers as unknown.

Today `Parse` is a single expression: `Enum.TryParse(text, out PlayMode m) ? m : fallback`. The fallback is `autoMode ? (loop ? RepeatAll : Auto) : Manual`. That call is case-sensitive and only knows the enum member names. So the only strings that survive are "Auto", "RepeatAll", "RepeatOne", "Shuffle" and "Manual", spelled exactly so, plus numbers. The doc comment on `Label` already admits the gap: a label fed back to `Parse` fails and takes the fallback path. The class summary claims that the bar and the controls matrix both paint and interpret with these same labels. For reading, that claim is only half true.

The second weakness is quieter. `Enum.TryParse` accepts numeric text and returns true for any integer, defined or not. A profile holding "9" comes back as `(PlayMode)9`. From the callers I know of, the settings dialog looks that value up with `Array.IndexOf(PlayModes.All, ...)` and would get -1. `Label`, `Key` and `Icon` would quietly treat it as Auto through their default arms. The operator sees "Auto" while the view model holds a value that no menu item matches. It is better to reject such a value where it is read.

I want `Parse` to try three things in order. First the enum name, ignoring case, and only if the result is a defined member. Then the label, ignoring case and surrounding spaces. Then the existing fallback, unchanged. For the label lookup I add a small private helper beside `Label`. It walks `All` and compares each `Label(m)` with the trimmed text using `StringComparison.OrdinalIgnoreCase`, and returns null when nothing matches. Walking `All` instead of keeping a second dictionary keeps `Label` the single place where the spelling lives. If someone renames a label, reading follows automatically. That is the point the class summary makes about one source of truth.

I considered keeping `Parse` as one expression with a chained conditional. Adding the `IsDefined` check and the label lookup would make it hard to read. A short block body with early returns says the order plainly. The enum name wins over the label, and both win over the fallback. `Enum.IsDefined(m)` is the generic overload and sits in the same `System` namespace that `Enum` already comes from, so no import is needed. The same goes for `StringComparison`.

Some examples with the current lines. `Parse("Repeat All", true, false)`, which is how the main window calls it, fails `TryParse` because of the space and returns Auto. With the new lines, the name attempt still fails, the label lookup matches, and it returns `RepeatAll`. `Parse("shuffle", true, true)` today returns `RepeatAll` through the loop flag. Now it returns `Shuffle`. `Parse("9", true, false)` today returns `(PlayMode)9`. Now `IsDefined` rejects it, no label matches, and it returns Auto. `Parse("RepeatOne", …)` gives `RepeatOne` both before and after.

Several edge cases keep their behaviour. A null or whitespace-only text skips both attempts and reaches the same fallback as before, where `TryParse(null)` simply returned false. Defined numeric text such as the value of an existing member still parses, because only undefined values are refused. A comma list like "Auto, Manual" can produce an undefined flag combination, and `IsDefined` now turns that away too. Nothing about how the mode is written back to the profile changes. Only reading changes, so saved values that already parsed to a defined mode mean exactly what they meant.

Two comments need mending. The summary on `Label` says a label fails in `Parse`, which stops being true, so it should say that both spellings land on the same mode. The summary on `Parse` should mention that it reads the name in any case or the label, and that unknown names and out-of-range numbers fall back as before. The fallback rule itself, "Auto, o Repeat All si repetía; sin modo automático, Manual", stays word for word in meaning.

A test should pin down each of these cases. Every `Label(m)` from `All`, in upper, lower and padded forms, must round-trip to `m`. Every enum name must parse in any case. An undefined number must take the fallback under all three flag combinations. Null and empty text must give the same results as before.

@@ -19,8 +19,8 @@
     };
 
     /// <summary>
-    /// Labels differ from the enum names ("Repeat All" vs RepeatAll). Parse reads names through
-    /// Enum.TryParse, so a label fed back to it fails and takes the fallback path.
+    /// Labels differ from the enum names ("Repeat All" vs RepeatAll). Parse reads the enum name
+    /// first and then the label, so both spellings of a saved value land on the same mode.
     /// </summary>
     public static string Label(PlayMode m) => m switch
     {
@@ -30,6 +30,19 @@
         PlayMode.Manual => "Manual",
         _ => "Auto"
     };
+
+    /// <summary>
+    /// El modo cuya etiqueta (Label) coincide con el texto, sin mirar mayúsculas ni los
+    /// espacios de los bordes; null si ninguna coincide.
+    /// </summary>
+    private static PlayMode? FromLabel(string text)
+    {
+        string t = text.Trim();
+        foreach (PlayMode m in All)
+            if (string.Equals(Label(m), t, StringComparison.OrdinalIgnoreCase))
+                return m;
+        return null;
+    }
 
     /// <summary>La marca corta sobre el reloj de la barra de abajo — siempre cabe.</summary>
     public static string Key(PlayMode m) => m switch
@@ -66,11 +79,20 @@
     };
 
     /// <summary>
-    /// Un valor guardado que este build no conoce cae al parser anterior:
-    /// Auto, o Repeat All si repetía; sin modo automático, Manual.
+    /// Lee el nombre del enum (sin importar mayúsculas) o la etiqueta que pinta la barra
+    /// ("Repeat All"). Un valor guardado que este build no conoce —o un número fuera de
+    /// los modos— cae al parser anterior: Auto, o Repeat All si repetía; sin modo
+    /// automático, Manual.
     /// </summary>
     public static PlayMode Parse(string? text, bool autoMode, bool loop)
-        => Enum.TryParse(text, out PlayMode m)
-            ? m
-            : autoMode ? (loop ? PlayMode.RepeatAll : PlayMode.Auto) : PlayMode.Manual;
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            if (Enum.TryParse(text.Trim(), true, out PlayMode m) && Enum.IsDefined(m))
+                return m;
+            if (FromLabel(text) is PlayMode byLabel)
+                return byLabel;
+        }
+        return autoMode ? (loop ? PlayMode.RepeatAll : PlayMode.Auto) : PlayMode.Manual;
+    }
 }
